The catalogue test helpers can only make rows that are fully available. Every new term is open to students for download and viewing, every presented lesson is active, and every offering is active. Tests therefore cannot set up the negative cases: a term students may not see, a presented lesson that has been switched off, or an offering that is inactive from the start or closes after users have taken it. These are exactly the cases where the Api should hide or refuse things. Each of these states should be available when asked for, and existing callers should keep getting open, active rows.

Today `PresentedLesson` inserts a term with `IsAbledToDownloadForStudent` and `IsAbledToViewForStudent` both hard-wired to 1 whenever `termId` is 0. It then inserts the presented lesson with `IsActive` fixed at 1, the last literal before `GETDATE()`. `TakeCourse` selects a literal 1 into `IsActive` of the offering. Nothing in the helper lets a test say otherwise, so any test that wants a closed term or an inactive offering has to write its own SQL, or cannot be written at all. The cause is these literals. The comment above the term insert even states the open state as a fixed fact.

I want each literal to become a parameter with a default that matches today's value. `PresentedLesson` gets `bool termOpen = true` and `bool active = true` after `passScore`. `TakeCourse` gets `bool active = true` after `capacity`. Putting them last keeps every current positional call such as `PresentedLesson(api, termId)` or `TakeCourse(api, id, price)` compiling and binding to the same arguments. Dapper sends a C# bool as a bit, so `@termOpen` and `@active` fit straight into the `bit` columns where the 1s now sit, and the values stored for default callers stay exactly 1.

I drive both term flags from one `termOpen` instead of two separate booleans for download and view. Tests care about whether students can get at the term at all. Two flags would double the combinations without a test that needs them yet, and one flag can be split later without breaking anyone who passes `termOpen: false` by name.

There is one awkward interaction. `termOpen` only matters when the helper creates the term, because a given `termId` is reused untouched. If a test passes an existing term together with `termOpen: false`, the flag would be silently ignored, and the test would believe it had a closed term while running against an open one. Such a test could pass for the wrong reason, so I throw an `ArgumentException` in that case, before the connection is opened and before any row is written. Quietly updating the shared term is not an option. Other presented lessons in that term belong to the same test, and a hidden side effect on them is worse than a loud error. The summary says that the flag only applies to a new term.

For offerings there is a second need that a creation-time flag does not cover. A test may want a user to take an offering while it is active, through the Api, and then see what happens once the offering closes. Making it inactive from the start would stop the enrolment itself. So I also add a small `Deactivate(api, takeCourseId)` that runs `UPDATE LMS.TakeCourse SET IsActive = 0 WHERE TakeCourseId = @takeCourseId`. `TakeCourseId` is the key column that `Enrolled` already filters on, so the name is known. I do not add a matching helper for terms or presented lessons. Nothing here suggests those change state mid-test, and the creation flags cover them.

Here is one example. `PresentedLesson(api)` today inserts a term with values `(code, code, 1, 0, 1, 1, 0, resourceId, now)` and a presented lesson whose `IsActive` is 1. With the new lines the same call sends `termOpen = true` and `active = true`, which are stored as the same 1s, and it returns the same tuple shape. `PresentedLesson(api, termOpen: false, active: false)` inserts the term with both student flags 0 and the presented lesson with `IsActive` 0, and still links it to department 1. `PresentedLesson(api, termId: 7, termOpen: false)` throws and writes nothing.

For the second example, `TakeCourse(api, id, 100)` still stores price 100, a NULL capacity and `IsActive` 1. `TakeCourse(api, id, active: false)` stores `IsActive` 0 with a NULL price and capacity. The Student role lookup inside the `INSERT ... SELECT` is unchanged. If branch 1 had no Student role, `SCOPE_IDENTITY` would return NULL as before, so that behaviour is not mine to alter.

The comments also need mending. The file header lists what each helper does and should mention that closed and inactive rows can be made, and `Deactivate` belongs in that list too. The comment above the term insert must stop saying the term is always open, and should say it is open unless `termOpen` is false. The `TakeCourse` summary says "An active offering", which would become false when `active` is false, so it is reworded. The comment on the role lookup gains a note that `active` lands in `IsActive`.

`Enrolled` and `Item` do not change. `Enrolled` counts `UserTakeCourse` and `UserRole` rows regardless of `IsActive`, which is what a test wants after `Deactivate`. The enrolment should still be there, and only the availability changes. `Score` is unaffected as well, since scores attach to the presented lesson id whether it is active or not.

For tests, the first thing to pin down is that the defaults change nothing: existing catalogue and enrolment tests should keep passing without edits. New tests can then check that the catalogue listing, read through `Item`, returns a default element for a presented lesson made with `active: false` or in a term made with `termOpen: false`. They can check that taking an offering created with `active: false` is refused and leaves `Enrolled` false. They can check that an offering taken and then passed to `Deactivate` still reads as enrolled, while no new user can take it. A direct check that `PresentedLesson` with a given term and `termOpen: false` throws `ArgumentException` also belongs there.

Whether the Api actually filters on these three columns is probably so, given their names, but each new test will show it. If one of them is not filtered, that test exposes a real gap rather than a fault in the helper.

@@ -2,7 +2,9 @@
  * Writes test rows straight into the Welrinix database through the fixture's connection, so tests
  * can set up terms, lessons, presented lessons, offerings and scores without going through the
  * Api. PresentedLesson returns the ids that TakeCourse and Score take next, Enrolled checks the
- * rows an enrolment leaves, and Item picks one row out of a JSON list answer.
+ * rows an enrolment leaves, and Item picks one row out of a JSON list answer. Terms, presented
+ * lessons and offerings are open and active unless a test asks for them closed or inactive, and
+ * Deactivate closes an offering that users may already have taken.
  */
 using System.Text.Json;
 using Dapper;
@@ -22,19 +24,23 @@
 
     /// <summary>
     /// A presented lesson in branch 1 and department 1, of a new lesson (2 units), in the given term or a new one open
-    /// to its students.
+    /// to its students unless termOpen is false. The presented lesson is active unless active is false. termOpen only
+    /// applies to a new term: passing it as false with a given termId throws an ArgumentException.
     /// </summary>
-    public static (int TermId, int LessonId, int PresentedLessonId) PresentedLesson(ApiFixture api, int termId = 0, float passScore = 10)
+    public static (int TermId, int LessonId, int PresentedLessonId) PresentedLesson(ApiFixture api, int termId = 0, float passScore = 10, bool termOpen = true, bool active = true)
     {
+        if (termId != 0 && !termOpen)
+            throw new ArgumentException("termOpen only applies to a new term; an existing term is used as it is.", nameof(termOpen));
         using var connection = api.Open();
         var code = Code();
         // A termId of 0 means no term was given: a new term is inserted with download and view
-        // open to students, and its id replaces the 0 in the returned tuple.
+        // open to students, or closed to them when termOpen is false, and its id replaces the 0 in
+        // the returned tuple.
         if (termId == 0)
             termId = connection.QuerySingle<int>("""
                 INSERT INTO LMS.Term (TermTitle, TermCode, BranchId, IsGlobal, IsAbledToDownloadForStudent, IsAbledToViewForStudent, ScoreOutOfTwenty, ResourceId, CreateDateTime)
-                VALUES (@code, @code, 1, 0, 1, 1, 0, @resourceId, GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS int);
-                """, new { code, resourceId = Guid.NewGuid() });
+                VALUES (@code, @code, 1, 0, @termOpen, @termOpen, 0, @resourceId, GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS int);
+                """, new { code, termOpen, resourceId = Guid.NewGuid() });
         // A new lesson is made on every call, even when the term is shared, so two presented
         // lessons in one term never share a lesson.
         var lessonId = connection.QuerySingle<int>("""
@@ -43,25 +49,35 @@
             """, new { code });
         var presentedLessonId = connection.QuerySingle<int>("""
             INSERT INTO LMS.PresentedLesson (PresentedLessonTitle, LessonGroup, PassScore, TermId, BranchId, LessonId, IsLessonContentVisible, IsGlobal, ConditionType, Source, IsActive, CreateDateTime)
-            VALUES (@title, 1, @passScore, @termId, 1, @lessonId, 1, 0, 1, 0, 1, GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS int);
-            """, new { title = "Lesson " + code, passScore, termId, lessonId });
+            VALUES (@title, 1, @passScore, @termId, 1, @lessonId, 1, 0, 1, 0, @active, GETDATE()); SELECT CAST(SCOPE_IDENTITY() AS int);
+            """, new { title = "Lesson " + code, passScore, termId, lessonId, active });
         connection.Execute("INSERT INTO Department.PresentedLessonDepartment (DepartmentId, PresentedLessonId) VALUES (1, @presentedLessonId)", new { presentedLessonId });
         return (termId, lessonId, presentedLessonId);
     }
 
     /// <summary>
-    /// An active offering of the presented lesson that gives the Student role.
+    /// An offering of the presented lesson that gives the Student role, active unless active is false.
     /// </summary>
-    public static int TakeCourse(ApiFixture api, int presentedLessonId, float? price = null, int? capacity = null)
+    public static int TakeCourse(ApiFixture api, int presentedLessonId, float? price = null, int? capacity = null, bool active = true)
     {
         using var connection = api.Open();
         // The Student role of branch 1 is looked up inside the INSERT ... SELECT; a null price or
-        // capacity is stored as NULL.
+        // capacity is stored as NULL, and active is stored in IsActive.
         return connection.QuerySingle<int>("""
             INSERT INTO LMS.TakeCourse (Title, Capacity, Price, IsActive, PresentedLessonId, RoleId, CreateDateTime)
-            SELECT 'Offering', @capacity, @price, 1, @presentedLessonId, RoleId, GETDATE() FROM Membership.Role WHERE Name = 'Student' AND BranchId = 1;
+            SELECT 'Offering', @capacity, @price, @active, @presentedLessonId, RoleId, GETDATE() FROM Membership.Role WHERE Name = 'Student' AND BranchId = 1;
             SELECT CAST(SCOPE_IDENTITY() AS int);
-            """, new { capacity, price, presentedLessonId });
+            """, new { capacity, price, active, presentedLessonId });
+    }
+
+    /// <summary>
+    /// Marks an existing offering inactive, for tests where an offering closes after users have
+    /// taken it; the users' enrolment rows stay as they are.
+    /// </summary>
+    public static void Deactivate(ApiFixture api, int takeCourseId)
+    {
+        using var connection = api.Open();
+        connection.Execute("UPDATE LMS.TakeCourse SET IsActive = 0 WHERE TakeCourseId = @takeCourseId", new { takeCourseId });
     }
 
     /// <summary>
